The code that builds the combined variable table is hard to follow. Collecting one sticker's variables, deciding how each name is qualified and settling repeated keys all happen in one deeply nested block. The key for a custom variable is spelled out twice, and placeholder substitution looks up every value again by key while already walking the table. Please simplify this so each rule is stated once and can be read by itself. Scripted text, meters and math actions depend on this table, so its keys, values, order and the substituted text must stay exactly as they are.

The table that scripted text draws on is assembled in one place, and the part that handles a single DetectableAndPlayable is the hardest to read. Inside the loop over the objects there is a null check on d.variables, then a loop over its keys, then a mutable valN that starts as the raw name and may be overwritten, then a check against allVars before adding. Three separate rules live there: skip objects without variables, qualify bare names, and let the first object found keep a repeated key. One comment in the middle has to explain two of them at once, and the second rule it describes is only applied after the next block.

Two smaller awkward spots belong to the same table. The custom variable loop builds "Custom:" + v.name once to ask the variableManager for a value and again to store the result. Those two strings must agree, or a custom variable would be looked up under one name and published under another, yet nothing ties them together. In replaceVariables, the loop runs over all.Keys and then indexes all by each key, although the dictionary can hand over key and value together.

I want each rule to have one home. Adding one object's variables becomes its own private method, addObjectVariables, which returns early when d.variables is null and otherwise loops over the names. Deciding the key becomes a second private method, qualifiedName, which returns the name untouched if it contains a colon and otherwise puts refrenceName and a colon in front. The outer loop is then a single call per object. The comment splits the same way: the prefix rule sits over the naming method and the first-one-wins rule over the adding method.

I considered merely flipping the conditions into continue statements inside the existing loop. That removes a level of nesting but still leaves the reassigned valN and the shared comment in the middle of everything. I also considered one shared add method for sticker variables and custom variables, since both end in an Add on the same dictionary. They differ, though: the sticker path checks ContainsKey first, while the custom path calls Add directly and so throws on a repeated key. Merging them would quietly change what happens with duplicate custom names, which is not a tidying matter, so the custom loop stays where it is and only gains a local key.

The GetComponent call for GenericObjectActions needs some care. It is tempting to fetch the component once per object and pass the reference name along, but today it is only touched when a name has no colon. An object whose names are all qualified never needs that component, and fetching its refrenceName up front could make such an object fail with a null reference. Keeping the call inside qualifiedName, after the colon check, preserves that. For the same reason I keep looping over d.variables.Keys and indexing by valName, because the exact type of that collection is declared elsewhere and I have no need to assume more about it than the present code does.

Take an object with refrenceName "Meter" and a variable "value" holding "5". At present valN starts as "value", is rewritten to "Meter:value", and the pair "Meter:value" and "5" goes in if the key is free. With the new methods, qualifiedName returns "Meter:value" directly and the same pair goes in under the same check. The text "[Meter:value] left" becomes "5 left" both ways. A second object that is also called "Meter" and holds "9" is ignored in both versions, since the key is already taken.

For a custom variable named "score" whose stored value is "3", the key is "Custom:score". If GetVariableValue returns "None", the table gets "3"; if it returns "7", the table gets "7". That holds now and holds afterwards, with the key built once. The order matters too: custom entries are still added after the objects, and substitution still walks the dictionary in its own enumeration order, which is the same for pairs as for keys. That counts when one variable's value itself contains a bracketed placeholder, because a later replacement can act on it.

Callers need no adjustment. GenericMeter, GenericMeterPD and MathPD take the dictionary from allVariables, while DialogBox and EndStateNode pass strings to replaceVariables. Both public signatures stay as they are, and the two new methods are private, so nothing outside can come to depend on them.

A test should pin down the table rather than the helpers: a bare name gaining its prefix, a name with a colon kept as typed, an object with null variables contributing nothing, and the first of two clashing objects winning. On the custom side it should cover both the "None" fallback and a live value. For substitution, one known placeholder and one unknown placeholder in the same string are enough to show that the first is replaced and the second left alone. Setting this up probably needs a scene with real components, so a small play-mode check is the likely form.

@@ -28,12 +28,10 @@
 	}
 
 	public static string replaceVariables(string text) {
-		Dictionary<string, string> all = allVariables();
-
-		foreach(string key in all.Keys) {
+		foreach(KeyValuePair<string, string> pair in allVariables()) {
 			// A placeholder is the full key in brackets, so "[Lamp:on]" becomes that variable's
 			// value, while unknown placeholders are left as typed.
-			text = text.Replace("[" + key + "]", all[key]);
+			text = text.Replace("[" + pair.Key + "]", pair.Value);
 		}
 		
 		return text;
@@ -49,29 +47,14 @@
 			
 			foreach(DetectableAndPlayable d in dl) {
 				
-				if(d.variables != null) {
-					
-					foreach(string valName in d.variables.Keys) {
-						string valN = valName;
-						
-						// Unqualified names get the owner's reference name as a prefix, so two
-						// stickers that each have "value" give "Meter:value" and "Box:value"; if a
-						// key repeats, the first object found keeps it.
-						if(!valName.Contains(":")) {
-							valN = d.GetComponent<GenericObjectActions>().refrenceName + ":" + valName; 
-						}
-						
-						if(!allVars.ContainsKey(valN)) {
-							allVars.Add(valN, d.variables[valName].value);
-						}
-					}
-				}
+				addObjectVariables(allVars, d);
 			}
 			
 			if(states.customVariables != null) {
 				foreach(Variable v in states.customVariables.variables) {
-					string value = iterator.variableManager.GetVariableValue("Custom:" + v.name);
-					allVars.Add("Custom:" + v.name, value != "None" ? value : v.value);
+					string key = "Custom:" + v.name;
+					string value = iterator.variableManager.GetVariableValue(key);
+					allVars.Add(key, value != "None" ? value : v.value);
 				}
 			}
 			
@@ -79,4 +62,30 @@
 		
 		return allVars;
 	}
+
+	//adds the variables of one object to the combined list
+	//if a key repeats, the first object found keeps it
+	static void addObjectVariables(Dictionary<string, string> allVars, DetectableAndPlayable d) {
+		if(d.variables == null) {
+			return;
+		}
+
+		foreach(string valName in d.variables.Keys) {
+			string valN = qualifiedName(d, valName);
+
+			if(!allVars.ContainsKey(valN)) {
+				allVars.Add(valN, d.variables[valName].value);
+			}
+		}
+	}
+
+	//unqualified names get the owner's reference name as a prefix, so two stickers that each
+	//have "value" give "Meter:value" and "Box:value", names that contain a ":" stay as they are
+	static string qualifiedName(DetectableAndPlayable d, string valName) {
+		if(valName.Contains(":")) {
+			return valName;
+		}
+
+		return d.GetComponent<GenericObjectActions>().refrenceName + ":" + valName;
+	}
 }
